The profile list knows which rows are administrator profiles while it loads, but it throws that fact away. The only trace left is that such profiles are missing when the user is not an administrator. A screen that loads the list for an administrator gets the administrator profiles mixed in with the ordinary ones. It cannot tell them apart for labelling or warnings without going back to the database. The loaded list should be able to answer, for any key it holds, whether that profile is an administrator profile. It should also be able to say which keys fall on each side.

Today `DataPortal_Fetch` runs `Financeiro_Perfis_GetList` and reads three columns per row: `Id`, `Nome` and `Administrador`. The `Administrador` flag is used in exactly one place, the condition that skips a row when it is an administrator profile and the caller is not an administrator. Every kept row becomes a `NameValuePair` of id and name, and nothing else survives the reader. Once `IsReadOnly` is set back to true, the object holds only keys and names.

That works for a non-administrator, because every item they get is by construction an ordinary profile. For an administrator it does not. `Get(true)` returns administrator and ordinary profiles side by side, and the caller cannot tell which is which. The existing check in the program only proves that an administrator key is present in `Get(true)`. It cannot ask whether a given key is an administrator one. A form that wants to mark administrator profiles, or to confirm before assigning one, would need a second query for a fact the fetch already had in hand.

The natural place for that fact is the list itself, recorded at the moment each row is added. I will keep a private `HashSet<Guid>` of the keys of kept rows whose `Administrador` column is true. Because it is filled inside the same `if` that calls `Add`, it can never name a key the caller does not see. For a list fetched with `usuarioEhAdmin` false it stays empty, since those rows are skipped before they reach the set.

I considered changing the item type instead, carrying the flag inside each pair. `NameValueListBase<Guid, string>` fixes the pair to a key and a value. Callers and binding code rely on `Key` and `Value`, and the type must keep its base class because existing code calls `ContainsKey` on it. A side set leaves the list shape, the binding behaviour and every existing call untouched. Encoding the flag into the display name was never an option, since `Nome` is what users read and what `Key(value)` lookups would match.

The reader loop changes little. I read `dr.GetBoolean("Administrador")` once into a local and use it both in the existing skip condition and afterwards. I read `dr.GetGuid("Id")` into a local so the same key goes into the pair and, when the flag is set, into the set. The condition keeps its exact meaning, a skip only when the row is administrator and the criteria is not. The comment above it stays true, and I add a sentence saying that administrator rows which are kept are also recorded.

The initial entry is added with `Guid.Empty` before any row is read, and it never goes into the set. So `EhAdministrador(Guid.Empty)` is false, which is what a caller testing for the placeholder wants. I note that in the comment inside `Get(string, bool)`.

The public surface has four read-only members in a new region after the operations, named in the file's Portuguese style. `EhAdministrador(Guid)` answers for a single key and returns false for keys not in the list. `PossuiAdministradores` says whether any administrator profile was loaded. `GetAdministradores()` returns the administrator keys, and `GetNaoAdministradores()` returns the ordinary ones.

For the two key lists I walk the list's own items rather than the set. That way the result follows the order of the list, which is the procedure's row order, and not the set's hash order. The ordinary-key list skips `Guid.Empty`, because that key marks the initial entry added by `Get(string, bool)`, not a profile.

Both methods return a fresh `List<Guid>`, so a caller cannot reach into the object's state. The list is read-only, and handing out the internal set would undercut that.

Serialization needs thought. The class is `[Serializable()]` and goes through `DataPortal.Fetch`, so the object built on the server is probably copied back by the classic binary formatter. A private field of type `HashSet<Guid>` is serializable and travels with the object. The field initializer does not run on deserialization, but the serialized value replaces it, so the set arrives filled. Still, each accessor checks the field for null before use. That costs nothing and keeps the members safe if an object ever arrives without the field set. Whether the portal is set up with a mobile formatter still has to be checked. If it is, the field would need explicit handling, but the existing `[Serializable()]` usage suggests it is not.

Two examples make this concrete. Say the procedure returns a profile A marked administrator and a profile B that is not. With `Get(false)`, today's list is [B], and with the new members it is still [B]. `EhAdministrador(A)` is false because A is not in the list, `PossuiAdministradores` is false, and `GetNaoAdministradores()` gives [B]. With `Get("(Selecione)", true)`, today the list is [Guid.Empty, A, B] with nothing marking A. Now the list is unchanged, `EhAdministrador(A)` is true and `EhAdministrador(Guid.Empty)` is false. `GetAdministradores()` gives [A] and `GetNaoAdministradores()` gives [B].

Nothing existing changes its result. `Get`, both `TryGet` overloads, the criteria, the item order, the read-only and list-changed handling and the messages all stay as they are. The existing test calls that pass `"(Selecione)", false` or check `ContainsKey` still compile and return the same thing. I also add a short remark on `UsuarioAdmin` in the criteria class and a summary on `Get(bool)`. They say that a non-administrator list never holds administrator keys and that the new members can tell the two kinds apart in an administrator list.

A test should pin down several things. `Get(true).EhAdministrador(administrador)` must be true for the known administrator key. `Get(false).PossuiAdministradores` must be false. With an initial value, `EhAdministrador(Guid.Empty)` must be false and `GetNaoAdministradores()` must not contain `Guid.Empty`. The union of the two key lists must equal the list's keys minus the placeholder, in list order. One more case is worth covering: a list fetched through `TryGet` must answer the same way as one fetched through `Get`, since both go through the same fetch.

The remaining edge cases are small. Duplicate ids from the procedure would go into the list twice, as today, and into the set once. `EhAdministrador` still answers correctly, and `GetAdministradores` would repeat the key as the list does. An empty result set gives a list holding at most the initial entry, false from `PossuiAdministradores` and two empty key lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -14,11 +15,25 @@
     [Serializable()]
     public class PerfilListValue : NameValueListBase<Guid, string>
     {
+        #region Administradores
+
+        /// <summary>
+        /// Keys of the loaded entries that come from administrator profiles. Filled during the
+        /// fetch together with the list itself, so it only ever names keys the caller can see.
+        /// </summary>
+        private HashSet<Guid> _administradores = new HashSet<Guid>();
+
+        #endregion
+
         #region Factory Method
 
         private PerfilListValue()
         { /* require use of factory method */ }
 
+        /// <summary>
+        /// When usuarioEhAdmin is false, administrator profiles are left out. When it is true they
+        /// are included, and EhAdministrador tells them apart from the ordinary ones.
+        /// </summary>
         public static PerfilListValue Get(bool usuarioEhAdmin)
         {
             return DataPortal.Fetch<PerfilListValue>(new FilterCriteria(usuarioEhAdmin));
@@ -30,7 +45,7 @@
         public static PerfilListValue Get(string initialValue, bool usuarioEhAdmin)
         {
             // The initial entry gets the key Guid.Empty, so a caller can detect that it was chosen
-            // by comparing the key with Guid.Empty.
+            // by comparing the key with Guid.Empty. It is never reported as an administrator.
             return DataPortal.Fetch<PerfilListValue>(new FilterCriteria(initialValue,usuarioEhAdmin));
         }
 
@@ -47,6 +62,10 @@
             /// flag false, so no initial entry is added.
             /// </summary>
             public string InitialValue = string.Empty;
+            /// <summary>
+            /// When false, administrator profiles are skipped, so the loaded list holds no
+            /// administrator keys.
+            /// </summary>
             public bool UsuarioAdmin;
             public FilterCriteria(string initialValue, bool usuarioEhAdmin)
             {
@@ -98,13 +117,19 @@
                         }
                         while (dr.Read())
                         {
+                            var administrador = dr.GetBoolean("Administrador");
                             // A row is skipped only when it is an administrator profile and the
                             // caller is not an administrator. Every other row is kept.
-                            if (!(dr.GetBoolean("Administrador") && !criteria.UsuarioAdmin)) 
+                            // Administrator rows that are kept are also recorded, so callers can
+                            // tell them apart from the ordinary ones.
+                            if (!(administrador && !criteria.UsuarioAdmin)) 
                             { 
+                                var id = dr.GetGuid("Id");
                                 Add(new NameValuePair(
-                                dr.GetGuid("Id"),
+                                id,
                                 dr.GetString("Nome"))); 
+                                if (administrador)
+                                    _administradores.Add(id);
                             }
                         }
                         IsReadOnly = true;
@@ -155,6 +180,59 @@
         }
 
         #endregion
+        #region Administradores-Consulta
+        /// <summary>
+        /// True when the key belongs to an administrator profile in this list. Guid.Empty (the
+        /// initial entry) and keys that are not in the list give false.
+        /// </summary>
+        public bool EhAdministrador(Guid id)
+        {
+            return _administradores != null && _administradores.Contains(id);
+        }
+
+        /// <summary>
+        /// True when at least one administrator profile was loaded. Always false for a list
+        /// fetched for a user that is not an administrator.
+        /// </summary>
+        public bool PossuiAdministradores
+        {
+            get { return _administradores != null && _administradores.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keys of the administrator profiles, in the same order as they appear in the list.
+        /// </summary>
+        public List<Guid> GetAdministradores()
+        {
+            var result = new List<Guid>();
+            if (_administradores == null)
+                return result;
+            foreach (NameValuePair item in this)
+            {
+                if (_administradores.Contains(item.Key))
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keys of the profiles that are not administrators, in list order. The initial entry
+        /// (key Guid.Empty) is not a profile and is left out.
+        /// </summary>
+        public List<Guid> GetNaoAdministradores()
+        {
+            var result = new List<Guid>();
+            foreach (NameValuePair item in this)
+            {
+                if (item.Key == Guid.Empty)
+                    continue;
+                if (!EhAdministrador(item.Key))
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+
+        #endregion
     }
 
 }
